The rule that decides which packages a vessel is offered for download lives only in doc comments on the download-list request. Only numbers above the last imported package are offered, and numbers the client already holds are dropped. A client filling in this request cannot check beforehand what the server will offer for a vessel. It has to re-implement the rule and risks drifting from it. The request types should be able to apply this rule themselves, per vessel and per IMO, without changing what travels over the wire.

Today `VesselPackagesInfo` is a plain data contract. It has four members: `IMO`, `Name`, `LastImportedPackageNumber` and `DownloadedPackageNumbers`. Its behaviour is described only in prose. The summary on `LastImportedPackageNumber` says only numbers strictly greater than it are offered. The summary on `DownloadedPackageNumbers` says listed numbers are removed from the offer and that an empty list skips that step. `ClientMessage_ListForDownload` wraps a list of these entries together with `IsCompany`. Neither type exposes anything a client can call to see the effect of what it is about to send.

I know from the server side how the rule is applied. It takes `GetAllPackageNumbers(item.IMO, isCompany)` and filters with `i > item.LastImportedPackageNumber`. Only if `item.DownloadedPackageNumbers.Count() > 0` does it apply `Except(item.DownloadedPackageNumbers)`. So the rule is concrete and small. The only place a client learns of it is the comment text, and any client-side preview has to copy that logic by hand.

I want the rule available on the contract itself. Then a client holding a `VesselPackagesInfo` can ask whether a given number will be offered, or reduce a list of known numbers to the ones that will be offered. A client holding the whole `ClientMessage_ListForDownload` can do the same by IMO. The file header notes that WCF serializes only members marked `DataMember`. Plain methods without that attribute therefore add behaviour without touching the data contract or the XML on the wire. That is what makes this acceptable: the server and existing clients see exactly the same messages.

I considered a computed property or an extra member carrying the selected numbers. Either one would be a tempting target for a `DataMember` attribute later. It would also duplicate data the server computes anyway, so methods that take the available numbers as input fit better. I also considered a static helper class next to the contracts. The rule, though, depends entirely on the two members of `VesselPackagesInfo`, so an instance method on that class keeps the rule next to the comments that describe it.

`VesselPackagesInfo` gains two methods. `IsOfferedForDownload(int packageNumber)` returns false when the number is less than or equal to `LastImportedPackageNumber`. Otherwise it returns true unless `DownloadedPackageNumbers` contains the number. `SelectForDownload(IEnumerable<int> availablePackageNumbers)` takes the candidates, keeps those strictly greater than `LastImportedPackageNumber`, and returns a new list. When `DownloadedPackageNumbers` is non-empty, it also applies `Except` with that list.

I mirror the server's shape deliberately, including applying `Except` only when the list has entries. `Except` has set semantics and drops duplicates from the result, while the plain `Where` step keeps them. If the candidates contained duplicates, a helper that always called `Except` would disagree with the server whenever the downloaded list is empty. Keeping the same branch keeps the preview identical to what the server sends back.

The one intentional difference is `null`. The server calls `Count()` on `DownloadedPackageNumbers` directly. The new helpers treat a `null` list the same as an empty one, because a client building a request may not have filled it yet and a preview should not throw for that. I update the summary on `DownloadedPackageNumbers` to say this. That way nobody reads it as a statement about the server.

`ClientMessage_ListForDownload` gains two methods. `FindVessel(string imo)` returns the first entry whose `IMO` equals the argument, or `null` when the list is missing or holds no such vessel. `SelectForDownload(string imo, IEnumerable<int> availablePackageNumbers)` delegates to that entry and returns an empty list for an unlisted vessel. On the server, a vessel that is not in the request is never asked about at all, so an empty offer is the faithful answer. `FirstOrDefault` walks the entries in order, as the server does, though the server answers for every entry, duplicates included. A duplicated IMO in a request is unusual, and the first entry is a reasonable answer for it.

`FindVessel` and `SelectForDownload` need LINQ, which the file does not import yet. `System.Linq` is part of the standard library, and the server project already uses `Where`, `Except` and `ToList` on these same lists. Adding the using directive is the only other change. No existing member changes name, type or attribute, so every construction of these messages, including the `ClientMessage_Ping` instances built in tests, compiles and behaves as before.

Example: `LastImportedPackageNumber` is 5, `DownloadedPackageNumbers` is [7], and the candidates are [3, 6, 7, 8]. Today the client gets no answer from the contract at all. With the new methods, `SelectForDownload` returns [6, 8], and `IsOfferedForDownload(7)` is false while `IsOfferedForDownload(8)` is true. Second example: the same vessel with an empty downloaded list and candidates [6, 6, 8]. `SelectForDownload` returns [6, 6, 8], exactly as the server's `Where` step alone would. With downloaded list [9] it returns [6, 8], because `Except` collapses the duplicate, again as on the server.

For `IsOfferedForDownload`, the boundary matters. A number equal to `LastImportedPackageNumber` is not offered, since the comparison is strict. Passing `null` as the candidates to `SelectForDownload` throws from `Where`, as any LINQ call would, and I leave that alone because there is no sensible preview without candidates.

A test should pin down several cases. The strict boundary at `LastImportedPackageNumber`. The removal of downloaded numbers. The duplicate-preserving behaviour when the downloaded list is empty against the deduplication when it is not. The `null` downloaded list behaving like an empty one. The empty result for an IMO missing from `ClientMessage_ListForDownload`. Ideally one case would also compare `SelectForDownload` with the server's answer for the same provider data, so the two cannot drift apart unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ADE_Server_Functionality
@@ -84,6 +85,27 @@
             public List<VesselPackagesInfo> VesselPackagesInfos { get; set; }
             [DataMember]
             public bool IsCompany { get; set; }
+            /// <summary>
+            /// Returns the first entry for the given IMO, or null when the request does not list
+            /// that vessel. Not serialized.
+            /// </summary>
+            public VesselPackagesInfo FindVessel(string imo)
+            {
+                if (VesselPackagesInfos == null)
+                    return null;
+                return VesselPackagesInfos.FirstOrDefault(v => v.IMO == imo);
+            }
+            /// <summary>
+            /// Applies the download offer rule of the listed vessel to the given package numbers.
+            /// A vessel that is not listed is offered nothing. Not serialized.
+            /// </summary>
+            public List<int> SelectForDownload(string imo, IEnumerable<int> availablePackageNumbers)
+            {
+                VesselPackagesInfo vessel = FindVessel(imo);
+                if (vessel == null)
+                    return new List<int>();
+                return vessel.SelectForDownload(availablePackageNumbers);
+            }
         }
         [DataContract]
         public class VesselPackagesInfo
@@ -99,9 +121,31 @@
             public int LastImportedPackageNumber { get; set; }
             /// <summary>
             /// Numbers listed here are removed from the offer, and an empty list skips that step.
+            /// The helpers below treat a null list the same as an empty one.
             /// </summary>
             [DataMember]
             public List<int> DownloadedPackageNumbers { get; set; }
+            /// <summary>
+            /// Tells whether the given package number passes the download offer rule of this vessel.
+            /// Not serialized.
+            /// </summary>
+            public bool IsOfferedForDownload(int packageNumber)
+            {
+                if (packageNumber <= LastImportedPackageNumber)
+                    return false;
+                return DownloadedPackageNumbers == null || !DownloadedPackageNumbers.Contains(packageNumber);
+            }
+            /// <summary>
+            /// Reduces the given package numbers to those offered for download, in the same way
+            /// the service builds its offer. Not serialized.
+            /// </summary>
+            public List<int> SelectForDownload(IEnumerable<int> availablePackageNumbers)
+            {
+                List<int> selected = availablePackageNumbers.Where(i => i > LastImportedPackageNumber).ToList();
+                if (DownloadedPackageNumbers != null && DownloadedPackageNumbers.Count > 0)
+                    selected = selected.Except(DownloadedPackageNumbers).ToList();
+                return selected;
+            }
         }
         /// <summary>
         /// Both lists are turned into ProgramVersion values and checked by
